When a platform path comes out wrong, nothing shows why. A missing setting silently falls back to the member name, a configured value naming an undefined environment variable is returned with the reference still in it, and an empty variable value or an executable path pointing at no file passes unremarked. Please have path resolution report to the standard .NET trace output: for every path, which setting was consulted and what it resolved to, with warnings for the suspicious cases. Support needs this to diagnose a misconfigured installation. Resolved values and constructor usage must stay exactly as they are.

The return at the end of ResolvePath has two outcomes and reports neither. If the setting name is absent from appSettings, it hands back the member name; otherwise it hands back the configured value after Environment.ExpandEnvironmentVariables. Both come out as plain strings, so whoever receives one cannot tell a deliberate setting from a fallback caused by a misspelt key. The code that later opens a file or folder is probably the first place where anything fails, and by then the setting name is long gone.

The expansion has a quieter trap. ExpandEnvironmentVariables does not throw on a name it does not know; it leaves the text as it stands. Suppose a setting for Logs holds %DATAROOT%\Logs and DATAROOT is not defined. Today the method returns %DATAROOT%\Logs, percent signs included, and says nothing. Under the new lines it returns the same string, but a warning names the path, the setting and the text that still holds the reference. If DATAROOT is D:\Data, the result is D:\Data\Logs as before, with an informational line giving both the configured and the resolved value.

The fallback deserves a line too, but not a warning. The comment above the return describes it as intended: Logs with no attribute and no setting gives Logs. That stays the result, and the trace now adds that there is no setting called Logs and that the member name is used. Many installations probably rely on defaults for most paths, so warnings there would drown the ones that matter. The message carries the member name and the setting name separately, because the attribute can make them differ, and that is precisely when someone edits the wrong key.

The constructor feeds the same problem. It passes three values straight to Environment.SetEnvironmentVariable, and at least one can legitimately be empty: Environment.GetFolderPath returns an empty string when the folder does not exist. A variable without a value cannot give a configured path anything useful, and depending on the runtime it may not be defined at all. I want a warning at that moment, with the variable's name, since it is the cause and the unexpanded or truncated path is only the symptom. Routing the three calls through one small helper keeps the check in a single place, and the helper still sets the variable whatever the value, in the same order.

The executable path is the remaining blind spot. It is the entry assembly's location with the extension swapped, so it is an assumption about a neighbouring file and not something looked up. If that file is absent, the reader of the path gets a plausible string that leads nowhere. I move the computation into a named method that checks File.Exists and warns when nothing is there, then returns the same string. It must not throw or substitute another path, because callers may only want the text. The Lazy wrapper stays, so the check runs when the value is first needed and not during construction.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and can be directed to a listener by the host. Taking a logger as a parameter would be the obvious alternative, but PlatformApplication builds this class with just its appConfig, and that call must go on compiling untouched. Paths are also probably resolved very early, perhaps before any other logging is set up. The price is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in this build.

Detecting a leftover reference comes down to finding a second percent sign after the first. A lone one, as in Growth 100%, is a legal name and raises nothing; there the second search starts at the end of the string, which IndexOf permits. A folder name that really contains two percent signs would be flagged wrongly, but that is rare and costs one misleading line, since the value is returned either way. Parsing names properly would add more code than the diagnostic is worth.

One consequence to accept knowingly is that the trace contains full local paths, which can include the user's account name. That is what makes it useful, and it goes only to the trace listeners in place, which include .NET's default one unless the host removes it. The helper for the variables reports just the name, as the value is empty whenever it speaks.

A test should attach a listener and pin down both the strings and the messages: a missing setting gives the member name plus an informational line, a defined variable expands without a warning, an undefined one comes back verbatim with exactly one warning, and a single percent sign stays quiet. Another should read ExecutableFilePath twice where the file is absent and expect one warning and the same path both times.

@@ -5,6 +5,9 @@
  * ResolvePath expands %VAR% references in configured values, so these variables must exist before
  * paths are resolved. ExecutableFilePath is worked out on first read from the entry assembly's
  * location.
+ * Each resolved path is reported through System.Diagnostics.Trace. Empty variable values,
+ * references left unexpanded and a missing executable file are reported as warnings; none of
+ * them changes the value that is returned.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,11 +34,19 @@
   {
     // Entry assembly location with its extension swapped; Lazy defers this until
     // ExecutableFilePath is first read.
-    this.executableFilePath = new Lazy<string>(() => Path.ChangeExtension(Assembly.GetEntryAssembly().Location, EmbeddedStringLoader.Lookup(1805354078)));
+    this.executableFilePath = new Lazy<string>(new Func<string>(PlatformPathProvider.ResolveExecutableFilePath));
     string path = System.Reflection.Assembly.GetEntryAssembly().GetPath();
-    Environment.SetEnvironmentVariable(EmbeddedStringLoader.Lookup(1805354020), path);
-    Environment.SetEnvironmentVariable(EmbeddedStringLoader.Lookup(1805354033), productInfo.__n1508e6bc9c6c7a4237392f83());
-    Environment.SetEnvironmentVariable(EmbeddedStringLoader.Lookup(1805353991), Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+    PlatformPathProvider.SetProcessVariable(EmbeddedStringLoader.Lookup(1805354020), path);
+    PlatformPathProvider.SetProcessVariable(EmbeddedStringLoader.Lookup(1805354033), productInfo.__n1508e6bc9c6c7a4237392f83());
+    PlatformPathProvider.SetProcessVariable(EmbeddedStringLoader.Lookup(1805353991), Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+  }
+
+  private static void SetProcessVariable(string name, string value)
+  {
+    // GetFolderPath, for one, returns an empty string when the folder does not exist.
+    if (string.IsNullOrEmpty(value))
+      Trace.TraceWarning("Environment variable '{0}' has no value; configured paths that refer to it will not resolve properly.", name);
+    Environment.SetEnvironmentVariable(name, value);
   }
 
   protected override BRARIVIA.Platform.Providers.Interfaces.PlatformPaths GetRootKey()
@@ -60,7 +72,21 @@
     // Missing setting falls back to the member name, not the attribute name. For example, a member
     // Logs with no attribute and no "Logs" setting resolves to "Logs". A present value has its
     // environment variable references expanded.
-    return !((IEnumerable<string>) appSettings.AllKeys).Contains<string>(str) ? key : Environment.ExpandEnvironmentVariables(appSettings[str]);
+    if (!((IEnumerable<string>) appSettings.AllKeys).Contains<string>(str))
+    {
+      Trace.TraceInformation("Platform path '{0}': no setting '{1}', using the member name.", key, str);
+      return key;
+    }
+    string configured = appSettings[str];
+    string expanded = Environment.ExpandEnvironmentVariables(configured);
+    // An undefined variable is left in place as %VAR%, so a remaining pair of percent signs
+    // points to a reference that was not expanded.
+    int percent = expanded.IndexOf('%');
+    if (percent >= 0 && expanded.IndexOf('%', percent + 1) >= 0)
+      Trace.TraceWarning("Platform path '{0}': setting '{1}' still holds an unexpanded reference in '{2}'.", key, str, expanded);
+    else
+      Trace.TraceInformation("Platform path '{0}': setting '{1}' with value '{2}' resolves to '{3}'.", key, str, configured, expanded);
+    return expanded;
   }
 
   public string ExecutableFilePath
@@ -71,6 +97,16 @@
     }
   }
 
+  private static string ResolveExecutableFilePath()
+  {
+    string location = Assembly.GetEntryAssembly().Location;
+    string filePath = Path.ChangeExtension(location, EmbeddedStringLoader.Lookup(1805354078));
+    // The path is derived, not looked up, so the file may be absent.
+    if (!File.Exists(filePath))
+      Trace.TraceWarning("Executable file '{0}', derived from entry assembly '{1}', does not exist.", filePath, location);
+    return filePath;
+  }
+
   public string BaseDirectory
   {
     get
